Render settings are stored in a document as two separate parameters, the settings text and its version marker, and nothing keeps them in step. If only one of the two writes succeeds, the next load either silently returns defaults or returns nothing, although readable settings are in the document. Loading should recover V1 or V2 settings whenever the marker is empty or "2", whichever of the two layouts the text holds. Saving must not change the marker when the settings text was not stored, and it should tell the caller whether both values were stored. Other markers must still load as null.

The settings live in two per-document parameters, "RevigoSettings" for the text and "RevigoSettingsVersion" for the marker. SerializeSettingsDatabase writes them with two independent calls to setPerDocParameter. Both calls receive the same error string, and nobody looks at it afterwards. The second call therefore runs whatever happened to the first, and the method returns void, so its caller cannot learn about a failure.

DeserializeSettingsDatabase, on the other side, trusts the marker completely. An empty marker makes it ask DeserializeAnyVersion for a RevigoRenderSettings, and "2" makes it ask for a RevigoRenderSettingsV2. The class is fixed before the text is opened, and the as cast turns every other root object into null. A disagreement between the two parameters therefore looks exactly like damaged data.

The first example is a document with an empty marker whose text holds a serialized RevigoRenderSettingsV2. This state arises when the text write succeeds and the marker write does not. Today the Length check sends it down the V1 path, and the cast to RevigoRenderSettings gives null, unless the V2 class happens to derive from the V1 class. The V2 constructor then receives null and falls back to defaults. The user gets default settings without any sign that the saved ones are still in the document.

The second example is the reverse: the marker is "2" but the text still holds a serialized RevigoRenderSettings. This happens when the text write over an old document fails and the marker write succeeds. Today the cast to RevigoRenderSettingsV2 gives null, so the load returns null. Before that failed save, the same text would have been read and converted without trouble, so the save has made good data unreadable.

The cure on the load side is to let the stored object say what it is. The formatter recreates the object with its own class, so the cast is the only step that throws this knowledge away. I drop the type parameter from DeserializeAnyVersion and return the plain object. The version argument goes as well, because the method only accepts it and never uses it. The method is private, so no other class is affected by the new signature.

A small helper, ConvertStoredSettings, then decides what to do with the object. It tests for RevigoRenderSettingsV2 first and returns that object as it is. Only after that does it test for RevigoRenderSettings and pass the object to the V2 constructor. The order matters if the V2 class derives from the V1 class, because the V1 test would then match V2 objects too and push them through a conversion they do not need. Testing V2 first is correct under either hierarchy.

With these lines, the first example returns the stored RevigoRenderSettingsV2 object instead of defaults. The second example returns a RevigoRenderSettingsV2 built from the old settings instead of null. The two consistent states give what they give today: an empty marker with V1 text is converted, and "2" with V2 text is returned directly.

The marker keeps a purpose, so I do not ignore it. A marker such as "3" belongs to a layout this code does not know, and today it yields null. I check for that before deserializing and return null there too. Guessing at such data because its class name happens to match would be a new behaviour, and a risky one if a later layout gives the same fields another meaning.

Unreadable text also has to keep its two different results. With an empty marker the load promises settings even when nothing was stored, and a fresh document depends on that. So when conversion gives null and the marker is empty, I still call the V2 constructor with a null RevigoRenderSettings. I keep that null in a typed variable, so that the same constructor overload is chosen as before. With marker "2", unreadable text still gives null.

On the save side, the marker should change only once the text it describes is in place. The tolerant load would already cope with V1 text under "2", but it cannot cope with text of an unknown layout that has been relabelled. Take a document marked "3" where the text write fails. Today the marker becomes "2", and the document now claims a layout it does not have. With the new order the method stops after the failed text write, and the marker stays "3".

To decide whether a write worked, I could test the error string after each call. I would then depend on setPerDocParameter filling it on every failure and leaving it empty on every success, which nothing in these lines establishes. Reading the parameter back through getPerDocParameter and comparing it with the value is a stronger check, because it is the same read that a later load performs. It costs one extra read per parameter on an explicit save, which is probably negligible. Each call gets its own empty error string, so that a message from the write cannot influence the read.

I also considered restoring the previous text when the marker write fails. That would make the pair consistent again, but it would throw away the settings the user has just saved, and the restoring write could fail as well. Since the load now recognises V2 text under an empty marker, leaving the new text in place is the better outcome. The method still returns false in that case, because the marker was not confirmed.

Changing the return type from void to bool is compatible with callers that invoke the method as a statement, which is probably how it is used. They can go on ignoring the result, or use it to warn the user. I do not open a message box here, because this class does not know whether its caller wants one. The stored format does not change: the text is still the Base64 of the binary-serialized V2 object, and the marker is still "2". Exceptions from the parameter helpers still propagate, as they do now.

A test needs a stand-in for the two parameter helpers, since they work on a Revit document. It should pin the load results for V1 and V2 text under both an empty marker and "2", defaults for empty text without a marker, and null for damaged text under "2" and for any text under "3". For saving, it should make the text write fail and check that the marker is untouched and the result is false. It should then make only the marker write fail and check that the result is false, and that a load from an unmarked document returns the new settings. A normal save should return true and load back with the same values.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves render settings in two per-document parameters. "RevigoSettings" holds the
  * Base64 text of the binary-serialized settings and "RevigoSettingsVersion" holds a version
- * marker. Loading picks the class from the marker and converts old data into
- * RevigoRenderSettingsV2, while saving always writes the V2 layout with marker "2". Every
+ * marker. Loading accepts an empty marker or "2", takes the class from the stored object itself
+ * and converts old data into RevigoRenderSettingsV2. Saving always writes the V2 layout, and sets
+ * the marker to "2" only after the settings text is confirmed to be in the document. Every
  * deserialization goes through Binder, which resolves stored type names against loaded assemblies
  * and refuses types outside a small allowed set. A refusal surfaces as an exception, which the
  * readers turn into a null result.
@@ -19,13 +20,13 @@
     public class SettingsDatabase
     {
         /// <summary>
-        /// Returns null when the text is not valid Base64, when the stream cannot be deserialized,
-        /// when the Binder refuses a type, or when the root object is not a T, since the as cast
-        /// yields null instead of throwing.
-        /// </summary>
-        static private T DeserializeAnyVersion<T>(string version, string serializedSettings) where T : class
-        {
-            T set = null;
+        /// Returns the stored root object whatever its class is; the caller finds out which version
+        /// it got. Returns null when the text is not valid Base64, when the stream cannot be
+        /// deserialized, or when the Binder refuses a type.
+        /// </summary>
+        static private object DeserializeAnyVersion(string serializedSettings)
+        {
+            object set = null;
 
             try
             {
@@ -34,7 +35,7 @@
                 BinaryFormatter formatter = new BinaryFormatter();
                 formatter.Context = new StreamingContext(StreamingContextStates.Clone); // Deserialisation operation is being executed in a cloned context.
                 formatter.Binder = new Binder();// Sets the SerializationBinder to use with the deserializing/ This handles breaking changes in the class hierarchy.
-                set = formatter.Deserialize(stream) as T;
+                set = formatter.Deserialize(stream);
 
                 stream.Close();
             }
@@ -48,10 +49,11 @@
 
 
         /// <summary>
-        /// An empty version marker means V1 data: the old class is read and converted. Because the
-        /// V2 constructor falls back to defaults on null, this path always returns settings, even
-        /// when nothing was stored. Marker "2" reads V2 directly and gives null on failure, and any
-        /// other marker also gives null.
+        /// With an empty version marker or marker "2" the class of the stored object decides how it
+        /// is read, so settings survive a save that updated only one of the two parameters. The
+        /// marker still decides what happens when the text is unreadable: an empty marker gives
+        /// default settings, because nothing may have been stored yet, and marker "2" gives null.
+        /// Any other marker gives null without looking at the text.
         /// </summary>
         static public RevigoRenderSettingsV2 DeserializeSettingsDatabase(ExternalCommandData commandData)
         {
@@ -59,26 +61,49 @@
             string serializedSetInfo = RevigoUtils.getPerDocParameter("RevigoSettings", commandData, ref error);
             string serializedSetVersion = RevigoUtils.getPerDocParameter("RevigoSettingsVersion", commandData, ref error);
 
-            RevigoRenderSettingsV2 settingsv2 = null;
-            if (serializedSetVersion.Length == 0)
-            {
-                // Settings are old (V1) type.
-                RevigoRenderSettings settingsV1 = DeserializeAnyVersion<RevigoRenderSettings>(serializedSetVersion, serializedSetInfo);
-                settingsv2 = new RevigoRenderSettingsV2(settingsV1);
-            }
-            else if (serializedSetVersion == "2")
-            {
-                settingsv2 = DeserializeAnyVersion<RevigoRenderSettingsV2>(serializedSetVersion, serializedSetInfo);
+            bool hasMarker = serializedSetVersion.Length != 0;
+
+            // The layout behind any other marker is unknown here.
+            if (hasMarker && serializedSetVersion != "2")
+                return null;
+
+            RevigoRenderSettingsV2 settingsv2 = ConvertStoredSettings(DeserializeAnyVersion(serializedSetInfo));
+            if (settingsv2 == null && !hasMarker)
+            {
+                // Nothing usable is stored. The V2 constructor falls back to defaults on null.
+                RevigoRenderSettings noSettings = null;
+                settingsv2 = new RevigoRenderSettingsV2(noSettings);
             }
 
             return settingsv2;
         }
 
         /// <summary>
-        /// Writes the settings text before the marker. The marker is always "2", so a later load
-        /// takes the V2 path.
-        /// </summary>
-        static public void SerializeSettingsDatabase(RevigoRenderSettingsV2 set, ExternalCommandData commandData)
+        /// Turns a stored object of either version into V2 settings. V2 is tested first, so a V2
+        /// object is never sent through the V1 conversion. Gives null for null and for any other
+        /// class.
+        /// </summary>
+        static private RevigoRenderSettingsV2 ConvertStoredSettings(object stored)
+        {
+            RevigoRenderSettingsV2 settingsV2 = stored as RevigoRenderSettingsV2;
+            if (settingsV2 != null)
+                return settingsV2;
+
+            // Settings are old (V1) type.
+            RevigoRenderSettings settingsV1 = stored as RevigoRenderSettings;
+            if (settingsV1 != null)
+                return new RevigoRenderSettingsV2(settingsV1);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the settings text before the marker, which is always "2". The marker is left
+        /// alone when the text was not stored, so it never describes text that is not there.
+        /// Returns true when both values are confirmed to be in the document. If only the marker
+        /// fails, the new text stays in place and the result is false.
+        /// </summary>
+        static public bool SerializeSettingsDatabase(RevigoRenderSettingsV2 set, ExternalCommandData commandData)
         {
             MemoryStream stream = new MemoryStream();
             BinaryFormatter formatter = new BinaryFormatter();
@@ -96,9 +121,25 @@
             stream.Close();
 
             // Write to revit database.
-            string error = "";
-            RevigoUtils.setPerDocParameter("RevigoSettings", encoded, commandData, ref error);
-            RevigoUtils.setPerDocParameter("RevigoSettingsVersion", "2", commandData, ref error);
+            if (!StorePerDocParameter("RevigoSettings", encoded, commandData))
+                return false;
+
+            return StorePerDocParameter("RevigoSettingsVersion", "2", commandData);
+        }
+
+        /// <summary>
+        /// Writes one parameter and reads it back the way a later load does. Returns true when the
+        /// document holds exactly the given value afterwards.
+        /// </summary>
+        static private bool StorePerDocParameter(string name, string value, ExternalCommandData commandData)
+        {
+            string writeError = "";
+            RevigoUtils.setPerDocParameter(name, value, commandData, ref writeError);
+
+            string readError = "";
+            string stored = RevigoUtils.getPerDocParameter(name, commandData, ref readError);
+
+            return stored == value;
         }
     }
 
